When a path is too wide, PathTrimControl cuts the folder part one character at a time from its middle. The line then shows fragments of folder names that exist nowhere on disk, and on a network path the cut can eat into the server and share. Please add an opt-in `TrimWholeFolders` property, settable from XAML and off by default. When it is on, folder names are shown complete or left out entirely, the folder nearest the file survives longest, and server and share stay together. With it off, the display must stay as it is today.

When a path does not fit, the control takes the root, halves what follows it into leftPart and rightPart, and joins the halves with three dots. Each failed measurement drops one character, from the front of rightPart on odd passes and from the end of leftPart on even ones. The gap grows outward from the middle with no regard for where one folder name ends and the next begins. That is the whole cause of the problem: the loop works on characters, while a reader of a path thinks in folders.

Take C:\Program Files\App\report.docx. The present lines first try "C:\Program ...Files\App\" as the folder part, then "C:\Program ...iles\App\", then "C:\Program...iles\App\". Some of these look like real locations, and none of them is one. With C:\Program Files\Vendor\App the halves are twelve characters each, so the first attempt is "C:\Program File...s\Vendor\App\", which splits a name one letter before its end.

Network paths fare worse. For character trimming the root of a share is only its two leading backslashes, so server and share are ordinary text inside leftPart. For \\server\share\projects\2019 the first attempt happens to fall on a boundary and reads "\\server\share\...projects\2019\". As the width shrinks, the even passes eat backwards into the share and then into the server, although these are what tell one network location from another.

I want a second way of shortening that treats a folder name as indivisible. It has to be opt-in, because it drops more text per step and so can leave visible slack on the line. Some layouts probably suit the present dense form better, and anyone who sets nothing must get what they get now. A boolean dependency property fits, since LongPathName is already one and both can then be set or bound in the same place.

The property only influences what is drawn, not the size that is asked for: for an unlimited width the measure pass reports the width of the whole path, and for a limited width it reports the offered one. Registering it with AffectsRender is therefore enough. Switching it on a live control causes a redraw without a callback of its own. LongPathName uses a callback because it filters out blank values, and a boolean has nothing to filter.

The measuring part of the loop is the same for both styles: build a folder text, measure it with the full name, accept it if the width is at most the limit. Only the sequence of texts differs. So I separate the sequence from the measuring. One iterator yields the character-trimmed texts and another yields the whole-folder texts, and TrimToFit walks whichever the property selects. Copying the loop with a different body would leave two places that both decide what counts as fitting.

Iterators also keep the work lazy. A long path can have many shortened forms, and the first or second often fits, so building all of them up front would be waste. With yield, a form comes into being only when the previous one has been measured and rejected, which is how the present loop behaves too.

Moving the character loop must not alter its output. It always yields its first form before checking anything, then alternates sides by the parity of f1, and stops once both halves are empty without yielding the bare form. There is also an early exit for a blank folder part, which today leaves the loop without appending "..\" to the root. The iterator keeps that exit, and TrimToFit appends the two dots only when dir is not blank, so that odd case keeps its result as well. The line that reassigns leftPart to its own full substring does nothing and can go.

For whole folders I split the folder part at backslashes and work out how many leading pieces are fixed. A drive is one piece. A path with a single leading backslash starts with one empty piece, which is also fixed. A share starts with two empty pieces followed by server and share, so four are fixed, capped at the number of pieces that exist in case a share name is missing. A relative path has none. Trailing backslashes are trimmed first so that they do not count as an empty folder.

The remaining names are divided into a head and a tail, with the tail taking the extra one when the count is odd. Each step removes a name next to the gap: from the tail if it is longer, otherwise from the head. The tail is never shorter than the head, so the last name to go is always the folder that holds the file, usually the most telling one. Strict alternation starting with the tail, as the character loop does, would lose that folder first whenever there are only two names.

With the property on, C:\Program Files\Vendor\App gives "C:\Program Files\...\App\", then "C:\...\App\", then "C:\...\". The shorter C:\Program Files\App gives "C:\...\App\" and then "C:\...\". For \\server\share\projects\2019 the forms are "\\server\share\...\2019\", "\\server\share\...\" and finally "\\...\". That last form gives up server and share together, so neither is ever shown in part, and a share with no folders below it still has something shorter to try.

If no form leaves room for the full name, the existing final step shortens the name behind the root. In the new style that root becomes the last form tried, such as "C:\...\", because the two-character root taken from a relative path would itself be a piece of a folder name. The character style keeps its "..\" ending. The widths below which only the name is shown, and the ShowFullPath setting, apply before either style is chosen, so they hold for both.

One oddity is harmless but worth knowing. Leaving out a one-letter folder puts three dots where one letter stood, so a form can be wider than the untrimmed path. It simply fails to fit and the next form is tried, and the sequence still ends because every step removes a name.

Tests should pin the sequences rather than pixel widths, since widths depend on font and size. For the new style that means a drive path with one, two and three folders, a share with and without folders below it, a relative path, and a path with a single leading backslash. For the default style, C:\Program Files\App must still start with "C:\Program ...Files\App\". A rendering check should also confirm that toggling the property on a visible control redraws it, and that a width too small for any form still shows a shortened name after "C:\...\".

@@ -5,10 +5,13 @@
  * pieces plus their measured width. A first piece equal to "alias" marks a single piece that is
  * drawn alone, which is how names wrapped in square brackets are shown. While trimming, TrimToFit
  * and SimpleEllipsis show the full value as a tooltip when they cut text and clear it when the
- * text fits.
+ * text fits. By default the folder part is cut outward from its middle, character by character;
+ * with TrimWholeFolders set it loses whole folder names instead, so that every folder name on
+ * screen is a complete one.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,6 +44,15 @@
         public static readonly DependencyProperty LongPathNameProperty =
             DependencyProperty.Register("LongPathName", typeof(string), typeof(PathTrimControl),
                 new UIPropertyMetadata("", OnFolderPathChanged));
+
+        /// <summary>
+        /// Chooses how a folder part that is too wide gets shortened: false, the default, removes
+        /// single characters around the middle, true leaves out whole folder names. Only the
+        /// drawing depends on it, so a change requests a redraw and no new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty TrimWholeFoldersProperty =
+            DependencyProperty.Register("TrimWholeFolders", typeof(bool), typeof(PathTrimControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PathTrimControl()
@@ -119,7 +131,8 @@
         /// Splits fullpath into folder part and name and shortens them until their combined width
         /// fits constraintwidth, returning the pair and its width. Attempts run in order: the whole
         /// path; the name alone with an ellipsis when ShowFullPath is off or the width is under
-        /// 100; the folder with its middle elided; finally the root plus a shortened name.
+        /// 100; the folder with its middle elided, by characters or, when TrimWholeFolders is on, by
+        /// whole folder names; finally the root plus a shortened name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Tuple<Tuple<string, string>, double> TrimToFit(string fullpath, double constraintwidth)
@@ -180,6 +193,8 @@
 
                 // Skip drive letter, take till second slash
                 // "C:\ Program Files (x86)" or "\\Device\HarddiskVolume4\"
+                // For a share this is only the two leading backslashes. TrimWholeFolders does not
+                // trim against this root and replaces it below when none of its forms fits.
                 if (dir.Length < 3)
                 { // this dir is just a C: drive letter
                     root = dir;
@@ -207,50 +222,27 @@
                         return new Tuple<Tuple<string, string>, double>(new Tuple<string, string>("alias", filename), MeasureString("", filename));
                     }
 
-                    // Splits what follows the root in half: for "C:\Program Files\App" the
-                    // remaining 17 characters give leftPart "Program " (8) and rightPart
-                    // "Files\App", so the first try is "C:\Program ...Files\App\".
-                    string leftPart = dir.Substring(root.Length, ((dir.Length - root.Length) / 2)); // what is left / 2
-                    string rightPart = dir.Substring(leftPart.Length + root.Length);
-                    leftPart = leftPart.Substring(0, leftPart.Length);
-                    int f1 = 0;
-                    string x;
-                    // Each pass measures root, leftPart, "...", rightPart and a separator followed
-                    // by the full name; a failing pass removes one character from the front of
-                    // rightPart on odd f1 and from the end of leftPart on even f1, so the gap
-                    // grows outward from the middle.
-                    while (true)
+                    // Both styles offer their folder texts from longest to shortest; the first one
+                    // that leaves room for the full name is used.
+                    IEnumerable<string> forms = TrimWholeFolders ? WholeFolderForms(dir) : MiddleForms(root, dir);
+                    string last = root;
+                    foreach (string x in forms)
                     {
-                        x = string.Format("{0}{1}...{2}\\", root, leftPart, rightPart);
                         totalwidth = MeasureString(x, filename);
                         if (totalwidth <= constraintwidth)
                         {
                             return new Tuple<Tuple<string, string>, double>(new Tuple<string, string>(x, filename), totalwidth);
                         }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(dir)) break;
-                            f1++;
-                            // else reduce middle string
-                            if (f1 % 2 == 0)
-                            {
-                                if (leftPart.Length > 0)
-                                    leftPart = leftPart.Substring(0, leftPart.Length - 1);
-                            }
-                            else
-                            {
-                                if (rightPart.Length > 0)
-                                    rightPart = rightPart.Substring(1);
-                            }
-                            // Once both sides are empty the loop ends without measuring the bare
-                            // "root...\" form, and root gains "..\" before the name is shortened.
-                            if (leftPart.Length == 0 && rightPart.Length == 0)
-                            {
-                                root += "..\\";
-                                break;
-                            }
-                        }
+                        last = x;
                     }
+
+                    // No form fits, so the name has to be shortened behind the root. Whole-folder
+                    // trimming keeps its last form, "C:\...\"; character trimming adds "..\" to
+                    // the root unless the folder part is blank.
+                    if (TrimWholeFolders)
+                        root = last;
+                    else if (!string.IsNullOrWhiteSpace(dir))
+                        root += "..\\";
                 }
 
                 // if we've removed the middle bit of the path it would have to fit if
@@ -275,6 +267,81 @@
 
 
         /// <summary>
+        /// Folder texts for character trimming. What follows the root is split in half: for
+        /// "C:\Program Files\App" the remaining 17 characters give leftPart "Program " (8) and
+        /// rightPart "Files\App", so the first form is "C:\Program ...Files\App\".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> MiddleForms(string root, string dir)
+        {
+            string leftPart = dir.Substring(root.Length, ((dir.Length - root.Length) / 2)); // what is left / 2
+            string rightPart = dir.Substring(leftPart.Length + root.Length);
+            int f1 = 0;
+            // Each further form has one character less, taken from the front of rightPart on odd f1
+            // and from the end of leftPart on even f1, so the gap grows outward from the middle.
+            while (true)
+            {
+                yield return string.Format("{0}{1}...{2}\\", root, leftPart, rightPart);
+
+                if (string.IsNullOrWhiteSpace(dir)) yield break;
+                f1++;
+                if (f1 % 2 == 0)
+                {
+                    if (leftPart.Length > 0)
+                        leftPart = leftPart.Substring(0, leftPart.Length - 1);
+                }
+                else
+                {
+                    if (rightPart.Length > 0)
+                        rightPart = rightPart.Substring(1);
+                }
+                // Once both sides are empty the forms end without the bare "root...\" one.
+                if (leftPart.Length == 0 && rightPart.Length == 0)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Folder texts for whole-folder trimming. "C:\Program Files\Vendor\App" gives
+        /// "C:\Program Files\...\App\", "C:\...\App\" and "C:\...\". A share keeps server and share
+        /// in front of the gap and gives them up together in one last form, "\\...\".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> WholeFolderForms(string dir)
+        {
+            string[] names = dir.TrimEnd('\\').Split('\\');
+            bool unc = dir.StartsWith("\\\\", StringComparison.Ordinal);
+
+            // Number of leading pieces that are not up for removal.
+            int first = 0;
+            if (unc)
+                first = Math.Min(4, names.Length); // two empty pieces, the server and the share
+            else if (names[0].Length == 0 || names[0].EndsWith(":", StringComparison.Ordinal))
+                first = 1; // a single leading backslash or a drive letter
+
+            // head names stay before the gap and tail names after it. The tail is never the
+            // shorter side, so the folder that holds the file is the last one to go.
+            int head = (names.Length - first) / 2;
+            int tail = names.Length - first - head;
+            while (head + tail > 0)
+            {
+                if (tail > head)
+                    tail--;
+                else
+                    head--;
+
+                string left = string.Join("\\", names, 0, first + head);
+                if (first + head > 0) left += "\\";
+                string right = string.Join("\\", names, names.Length - tail, tail);
+                if (tail > 0) right += "\\";
+                yield return left + "...\\" + right;
+            }
+
+            if (unc)
+                yield return "\\\\...\\";
+        }
+
+        /// <summary>
         /// Returns filename unchanged when it fits, with equal width counting as a fit, and clears
         /// the tooltip; otherwise sets the tooltip and cuts from the end. For "report.docx" it
         /// tries "report.do...", then "report.d..." and so on, keeps "r..." if nothing fits, and
@@ -347,6 +414,17 @@
             get { return (string)GetValue(LongPathNameProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(LongPathNameProperty, value); }
+        }
+
+        /// <summary>
+        /// True to shorten the folder part by whole folder names, false to cut it by characters.
+        /// </summary>
+        public bool TrimWholeFolders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(TrimWholeFoldersProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(TrimWholeFoldersProperty, value); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
